When several limited-time login notices are queued, each dialog shows only its own title, so the player cannot tell how many are still to come. Show the notice's position and the total in the title when there is more than one; single or untitled notices stay as they are.

createDialog takes the dialog's title straight from notice.dialog_title and its message from notice.dialog_msg. Neither local says anything about the rest of the queue, so the first of three dialogs looks like the only one, and each one after it comes as a surprise. The screen already holds what is needed to say more: m_noticeNum is the index of the notice being shown and m_noticeList.Count is the total.

I put the position in the title rather than the message. The message is free text of unknown length and layout, while a short suffix on the title sits in the same spot on every dialog. Building it in a small private method keeps createDialog to a single changed assignment, and the signature of createDialog stays put. screenHome constructs this screen with a notice list and a screen id, and that call needs nothing new. I also prefer a plain numeric form such as 1/3 to worded text, because it needs no new message resource.

Two cases should keep today's title. With only one notice, a 1/1 marker is noise, so the title comes back untouched. With a null or empty dialog_title, a bare counter would appear as a heading where the data asks for none, so that value is returned as is too. The title goes in as a format argument, not as part of the format string, so braces inside it are harmless.

Take three notices with the first titled "Bonus": today the title is "Bonus", and it becomes "Bonus (1/3)"; if the third is titled "Event", it becomes "Event (3/3)". A list holding only "Bonus" still gives "Bonus". A test should pin those results, along with an empty title in a longer list staying empty. The suffix adds a few characters, so it still has to be checked that long titles fit the dialog's title area.

@@ -354,6 +354,25 @@
 		return base.messageCallback(message, args);
 	}
 
+	// ダイアログのタイトル生成
+	private string createTitle( INetReqMypages_getSyncMypageData.SLimitedTimeLoginData notice )
+	{
+		// A lone notice needs no position, and a notice without a title keeps its title as it is.
+		if( m_noticeList.Count <= 1 || string.IsNullOrEmpty( notice.dialog_title ) == true )
+		{
+			return notice.dialog_title;
+		}
+
+		// m_noticeNum is zero-based, so the first of 3 notices ends in "(1/3)".
+		return string.Format
+		(
+		 "{0} ({1}/{2})",
+		 notice.dialog_title,
+		 m_noticeNum + 1,
+		 m_noticeList.Count
+		 );
+	}
+
 	// HomeのScreenを操作可能な状態にする
 	private void setScreenHomeEnable( bool enable )
 	{
@@ -379,7 +398,7 @@
 	{
 		// ダイアログに表示するメッセージを作る
 
-		string title = notice.dialog_title;
+		string title = createTitle( notice );
 		string msg = notice.dialog_msg;
 		
 		// ダイアログ作成
